Several of the console commands give replies that don't explain what went wrong.

- `tdr_stage 4`, `tdr_stage 1.5` and `tdr_age -2` only print the usage line. The user can't tell whether the value was unreadable or out of range.
- When there is no local player and no reference position, `tdr_stage` and `tdr_age` say no carcass is within 15 m. `tdr_list` reports that same situation correctly.
- A command that throws leaves only the exception's type and message, with no stack trace to investigate.
- `tdr_spawn` can print a bare "Refused: ." if no reason comes back.

Each refusal should state its actual cause.

The seven commands share one shape. Each returns a string, and `Run` logs it and echoes it to the terminal. The weak spots are the refusal branches, which give one fixed text no matter which condition fired.

In `SetStage`, four conditions are joined with `||` into a single `if`: too few arguments, a failed `int.TryParse`, `target < 0` and `target > 3`. All four return the same usage string. So `tdr_stage 4` and `tdr_stage 1.5` both answer "Usage: tdr_stage <0|1|2|3>  (0 Fresh, 1 Picked, 2 Bones, 3 Gone)". The user has to guess which rule they broke.

`Age` has the same problem. A failed `TdrConfig.TryFloat` and a negative value both print only "Usage: tdr_age <days>".

I want to split these conditions but keep the usage text as the final line. A bare `tdr_stage` with no argument should still print exactly the old usage. A bad value should print the reason first, then the usage on the next line. `Run` already splits the result on '\n' and adds each line separately, so a two-line reply shows cleanly in the terminal. I keep the usage string in one local const in each method so the three returns can't drift apart.

With the new lines:
- `tdr_stage 1.5` gives "'1.5' is not a whole number." and then the usage.
- `tdr_stage 4` gives "Stage 4 is out of range; it must be 0 to 3." and then the usage.
- `tdr_age -2` gives "Days must not be negative (got -2)." and then the usage. This uses `Format`, so -2 prints as "-2".

The negative check still happens after parsing succeeds, so it can only see a real float.

The second problem is in `NearestTarget`. It returns null in two cases: when `TryOrigin` fails, and when `FindNearest` finds nothing. `SetStage` and `Age` turn either null into "No carcass within 15 m.". That is wrong when there is no local player and no `ZNet`: nothing was searched at all. `List` already handles this case with "No player and no reference position.", so the right wording exists in the file.

I give `NearestTarget` an out parameter that carries the refusal text, and both callers return it. It is a private helper, so nothing outside the class notices. I use an out string rather than a second helper or an enum because both callers only ever want to print the reason. The signature matches `CreateFromPrefab`, which already reports failures through an out parameter. When a carcass is found, the out value is null.

The owner check after the lookup stays as it is, so the order becomes:
1. bad argument
2. no origin
3. no carcass within range
4. not the owner

The doc comments on `SetStage`, `Age` and `NearestTarget` describe the old single usage reply and the old null contract. I rewrite them to match.

Third, `Run` turns an exception into "failed: Type: message". The comment says the stack trace is deliberately dropped. That suits the terminal, but the plugin log is where someone would investigate, and it also receives only that one line. I keep the exception in a local. After the normal log entry, I log the full exception under the same "[command]" prefix. The terminal output is unchanged: still the short line split on '\n'. I update the comment that says the stack trace is not kept, since it becomes false. I considered putting the exception text into `result`, but that would push a whole stack trace into the console, which is exactly what the short form avoids.

Fourth, `Spawn` relies on `CreateFromPrefab` filling `reason` whenever it returns null. If it ever returns null with a null or empty reason, the reply is the meaningless "Refused: .". Probably that doesn't happen today, but the command should not depend on it. With an empty reason, the reply becomes "Refused: no carcass could be made from Xyz.", using the prefab name the user typed. When a reason is present, the output stays "Refused: " + reason + "." as before.

These cases should be pinned down:
- `tdr_stage` with no argument still returns exactly the old usage string.
- `tdr_stage 1.5`, `tdr_stage -1` and `tdr_stage 4` each return their specific first line followed by the usage.
- `tdr_age abc` and `tdr_age -1` return distinct first lines.
- With no player and no `ZNet`, both targeting commands return the same text that `List` returns.
- A command that throws still prints a single "failed: …" line to the terminal, and the log gains a second entry holding the stack trace.

The success replies, the owner refusal and the host-only refusals keep their exact texts.

@@ -78,14 +78,17 @@
                 private static void Run(Terminal.ConsoleEventArgs args, Command command)
                 {
                         string result;
+                        Exception failure = null;
                         try
                         {
                                 result = command(args);
                         }
                         catch (Exception e)
                         {
-                                // Only the exception type's short name and message are kept, not
-                                // the stack trace.
+                                // The terminal gets only the exception type's short name and
+                                // message; the full exception, stack trace included, is kept
+                                // for the plugin log below.
+                                failure = e;
                                 result = "failed: " + e.GetType().Name + ": " + e.Message;
                         }
                         if (string.IsNullOrEmpty(result))
@@ -93,6 +96,10 @@
                                 return;
                         }
                         Plugin.Log.LogInfo("[" + args[0] + "]\n" + result);
+                        if (failure != null)
+                        {
+                                Plugin.Log.LogInfo("[" + args[0] + "] " + failure);
+                        }
                         // Without a terminal context the result reaches only the log.
                         if (args.Context == null)
                         {
@@ -198,22 +205,32 @@
                 }
 
                 /// <summary>
-                /// Accepts only an integer 0 to 3 in invariant culture. "2" sets Bones, while "4",
-                /// "-1" or "1.5" get the usage text. The refusal checks run in order: a bad
-                /// argument, then no carcass within range, then not the owner.
+                /// Accepts only an integer 0 to 3 in invariant culture. "2" sets Bones. A missing
+                /// argument gets the usage text; "1.5" or "4" get a line naming the problem and
+                /// then the usage text. The refusal checks run in order: a bad argument, then no
+                /// origin, then no carcass within range, then not the owner.
                 /// </summary>
                 private static string SetStage(Terminal.ConsoleEventArgs args)
                 {
+                        const string usage = "Usage: tdr_stage <0|1|2|3>  (0 Fresh, 1 Picked, 2 Bones, 3 Gone)";
                         int target;
-                        if (args.Length < 2 || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out target)
-                                || target < 0 || target > 3)
-                        {
-                                return "Usage: tdr_stage <0|1|2|3>  (0 Fresh, 1 Picked, 2 Bones, 3 Gone)";
-                        }
-                        Carcass c = NearestTarget();
+                        if (args.Length < 2)
+                        {
+                                return usage;
+                        }
+                        if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out target))
+                        {
+                                return "'" + args[1] + "' is not a whole number.\n" + usage;
+                        }
+                        if (target < 0 || target > 3)
+                        {
+                                return "Stage " + target + " is out of range; it must be 0 to 3.\n" + usage;
+                        }
+                        string refusal;
+                        Carcass c = NearestTarget(out refusal);
                         if (c == null)
                         {
-                                return "No carcass within " + Format(TargetRange) + " m.";
+                                return refusal;
                         }
                         if (!c.IsOwner)
                         {
@@ -230,20 +247,31 @@
                 }
 
                 /// <summary>
-                /// Parses days with TdrConfig.TryFloat and rejects negatives. The same range and
-                /// owner checks apply as in SetStage.
+                /// Parses days with TdrConfig.TryFloat and rejects negatives, each with its own
+                /// line before the usage text. The same origin, range and owner checks apply as in
+                /// SetStage.
                 /// </summary>
                 private static string Age(Terminal.ConsoleEventArgs args)
                 {
+                        const string usage = "Usage: tdr_age <days>";
                         float days;
-                        if (args.Length < 2 || !TdrConfig.TryFloat(args[1], out days) || days < 0f)
-                        {
-                                return "Usage: tdr_age <days>";
-                        }
-                        Carcass c = NearestTarget();
+                        if (args.Length < 2)
+                        {
+                                return usage;
+                        }
+                        if (!TdrConfig.TryFloat(args[1], out days))
+                        {
+                                return "'" + args[1] + "' could not be read as a number of days.\n" + usage;
+                        }
+                        if (days < 0f)
+                        {
+                                return "Days must not be negative (got " + Format(days) + ").\n" + usage;
+                        }
+                        string refusal;
+                        Carcass c = NearestTarget(out refusal);
                         if (c == null)
                         {
-                                return "No carcass within " + Format(TargetRange) + " m.";
+                                return refusal;
                         }
                         if (!c.IsOwner)
                         {
@@ -303,7 +331,9 @@
                         Carcass made = CarcassFactory.CreateFromPrefab(args[1], where, Quaternion.LookRotation(forward), null, out reason);
                         return made != null
                                 ? "Made a " + made.Species + " carcass " + made.Id + " (" + CarcassRegistry.Count + " loaded)."
-                                : "Refused: " + reason + ".";
+                                : "Refused: " + (string.IsNullOrEmpty(reason)
+                                        ? "no carcass could be made from " + args[1]
+                                        : reason) + ".";
                 }
 
                 /// <summary>
@@ -380,13 +410,21 @@
                 }
 
                 /// <summary>
-                /// Returns null when there is no origin or no carcass within TargetRange. The third
+                /// Returns null when there is no origin or no carcass within TargetRange, with
+                /// refusal saying which; refusal is null when a carcass is found. The third
                 /// argument to FindNearest is passed as null.
                 /// </summary>
-                private static Carcass NearestTarget()
+                private static Carcass NearestTarget(out string refusal)
                 {
                         Vector3 origin;
-                        return TryOrigin(out origin) ? CarcassRegistry.FindNearest(origin, TargetRange, null) : null;
+                        if (!TryOrigin(out origin))
+                        {
+                                refusal = "No player and no reference position.";
+                                return null;
+                        }
+                        Carcass c = CarcassRegistry.FindNearest(origin, TargetRange, null);
+                        refusal = c == null ? "No carcass within " + Format(TargetRange) + " m." : null;
+                        return c;
                 }
 
                 /// <summary>
